Logging in through the hidden "Local Box" entry builds the address from the IP and port fields without checking them. An empty IP field gives an address like ":82". Stray spaces are passed on, as in "192.168.1.20 : 8080". A port of "abc" goes straight to the SSO page. The entry's own domain is never used.

Login should build a usable "host:port" address. An empty IP field should fall back to the Local Box entry's domain. Surrounding whitespace should be ignored. An IP with a colon or inner whitespace, or a port that is not a number from 1 to 65535, should show an alert and stay on the selector.

The selector lets a developer reach a local server. Five taps prepend the staging entries, and one of them is titled "Local Box" with Domain "10.0.2.2". Choosing that title shows stkLocalBoxSetup with the tbxIP and tbxPort fields. When btnLogin_Clicked sees that title, it sets AppSettings.IsLocalBox to true. It then overwrites redirect with an interpolation of tbxIP.Text, a colon, and either tbxPort.Text or "82" when the port text is null or empty. The result goes straight into new SSOWebPage(redirect, title), which replaces the main page.

That interpolation takes the raw text of both fields as typed. With both fields empty, the address is ":82", which has no host. The empty-string check above it cannot catch this. That check runs against SelectedDatacenter, and for the Local Box title SelectedDatacenter is "10.0.2.2", not empty. On top of that, the Local Box title is explicitly exempted from the check. So nothing stands between an empty IP field and the SSO page. Whitespace passes through as well: an IP of "192.168.1.20 " with a port of " 8080" gives "192.168.1.20 : 8080". A port field holding only spaces is not null or empty, so it is used as-is and gives "X:  " instead of the default. Non-numeric or out-of-range ports such as "abc" or "70000" are accepted without complaint.

The entry's Domain of "10.0.2.2" is never used today. It is the usual address an emulator uses to reach the host machine. That makes it the natural fallback when the IP field is left blank, and SelectedDatacenter already maps the Local Box title to it. So I fall back to SelectedDatacenter for an empty IP rather than hard-coding the address a second time. If a shipped datacenter ever shared the title, the staging entry still comes first in DatacenterList, so FirstOrDefault keeps returning the staging domain.

I put the address building into one private helper that follows the Try pattern, returning a bool and the address through an out parameter. The helper trims both fields and treats null text as empty. It applies the IP fallback, then rejects an IP that contains a colon or any whitespace. A colon means the user typed "host:port" into the IP field, and the current code would turn that into "host:port:82". Whitespace inside the host cannot be part of a valid address. An empty trimmed port becomes the default "82". Any other port must parse as a plain non-negative integer and lie between 1 and 65535.

On failure the helper shows an alert through Application.Current.MainPage.DisplayAlert with an "OK" button. It does not await the result, which matches how the existing "No country selected" alert works. btnLogin_Clicked then simply returns, so the selector stays in place.

I considered validating inline inside the existing if block. That would put two alert-and-return branches in the middle of btnLogin_Clicked and make the block longer than the rest of the method. A helper keeps the login method readable, and it gives a test a single place to exercise. I also considered checking the fields in ddlCountry_SelectedIndexChanged. That handler runs only when the selection changes, and the user types into the fields afterwards. So login time is the only point where the values are final.

Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None refuses signs, thousands separators, decimal points and surrounding whitespace. The whitespace is already trimmed, so "+82", "8,080" and "82.0" are rejected instead of being read loosely under some culture. This needs System.Globalization, which the file does not import yet, so that import is part of the change. The address is then written from the parsed number rather than the raw text. A port typed as "0082" therefore becomes "82", which is also what a server would expect.

One ordering detail changes. Today AppSettings.IsLocalBox is set to true before the address is built. If I kept that order, a rejected attempt would leave the flag true even though no SSO page opens. Setting it only after the helper succeeds means a failed attempt leaves the setting as it was. The non-Local-Box branch still sets it to false exactly as before.

Two examples. Both fields empty: today the redirect is ":82". Afterwards the IP falls back to SelectedDatacenter, giving "10.0.2.2:82". IP "192.168.1.20 " and port " 8080": today "192.168.1.20 : 8080". Afterwards "192.168.1.20:8080". IP "192.168.1.20" and port "abc": today "192.168.1.20:abc" opens the SSO page. Afterwards an "Invalid port" alert appears and the page stays. IP "192.168.1.20:8080" with an empty port: today "192.168.1.20:8080:82". Afterwards an "Invalid IP" alert appears.

There are edge cases. IPv6 literals contain colons, so they are now refused. They never worked before either, because the interpolation would have produced an ambiguous address like "fe80::1:82" with no brackets. If the IP field is empty and SelectedDatacenter somehow returned an empty string, the empty check after the fallback still rejects it. The default port moves into a named constant, so the helper refers to it by name rather than to a literal "82".

Nothing outside the Local Box branch changes. The "No country selected" alert, the mapping of title to domain for real datacenters, the five-tap behaviour and btnBack_Clicked all stay as they are. LoginChoiceDialog and SSOWebPage still construct the selector with no arguments, and the constructor is untouched. SSOWebPage still receives a plain "host:port" string as its first argument and the selected title as its second. The only difference is that the string is now well formed.

Some comments become false and need mending. The file header says login builds the address from the fields, and it should now also describe the fallback and the refusals. The comment explaining the Local Box exemption says the address does not come from SelectedDatacenter, which is no longer strictly true. The old "X:82" comment goes away with the line it described.

A test should pin down several cases. Empty fields produce "10.0.2.2:82", and a whitespace-only port falls back to 82. Trimmed values join without spaces, and "0082" becomes "82". "0", "65536", "-1", "+82" and "abc" are refused, as is an IP containing a colon or an inner space. Finally, a refused attempt leaves AppSettings.IsLocalBox unchanged and does not replace the main page.

@@ -3,9 +3,12 @@
  * web page for that datacenter's domain. The picker shows only titles, and SelectedDatacenter maps
  * the chosen title back to its domain. Five or more taps on the tap-gesture element put a set of
  * staging entries in front of the list, once. Choosing the "Local Box" entry shows the IP and port
- * fields, and login then builds the address from them instead of using a domain.
+ * fields, and login then builds the address from them instead of using a domain. An empty IP field
+ * falls back to the "Local Box" entry's own domain and an empty port field to the default port;
+ * an IP with a colon or whitespace, or a port outside 1 to 65535, is refused with an alert.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pelrevio.MyPasswordApp.Models;
 using Pelrevio.MyPasswordApp.Services;
@@ -29,6 +32,10 @@
         /// </summary>
         bool GodModeActivated;
         int TapCount;
+        /// <summary>
+        /// Port used for the "Local Box" address when the port field is left empty.
+        /// </summary>
+        const string DefaultLocalBoxPort = "82";
 
         public SSODatacenterSelector()
         {
@@ -90,8 +97,8 @@
         {
             var redirect = SelectedDatacenter;
 
-            // The "Local Box" entry is exempt because its address comes from the text fields
-            // rather than from SelectedDatacenter.
+            // The "Local Box" entry is exempt because its address is built from the text fields,
+            // with SelectedDatacenter only as the fallback for an empty IP field.
             if(string.IsNullOrEmpty(redirect) && (string)ddlCountry.SelectedItem != "Local Box")
             {
                 Application.Current.MainPage.DisplayAlert("No country selected", "Please select a country", "OK");
@@ -99,9 +106,13 @@
             }
             if ((string)ddlCountry.SelectedItem == "Local Box")
             {
+                // Nothing is opened, and the setting is left as it was, when the fields do not
+                // give a usable address.
+                if (!TryGetLocalBoxAddress(out redirect))
+                {
+                    return;
+                }
                 AppSettings.IsLocalBox = true;
-                // An IP field of X and an empty port field give "X:82".
-                redirect = $"{tbxIP.Text}:{(!string.IsNullOrEmpty(tbxPort.Text) ? tbxPort.Text : "82")}";
             }
             else
             {
@@ -110,6 +121,40 @@
             Application.Current.MainPage = new SSOWebPage(redirect, (string)ddlCountry.SelectedItem);
         }
 
+        /// <summary>
+        /// Builds the "Local Box" address from the trimmed IP and port fields. An empty IP field
+        /// falls back to the "Local Box" entry's domain and an empty port field to
+        /// DefaultLocalBoxPort, so both empty give "10.0.2.2:82". Shows an alert and returns false
+        /// when the IP contains a colon or whitespace, or the port is not a whole number from 1 to
+        /// 65535.
+        /// </summary>
+        private bool TryGetLocalBoxAddress(out string address)
+        {
+            address = null;
+            var ip = (tbxIP.Text ?? "").Trim();
+            var port = (tbxPort.Text ?? "").Trim();
+            if (string.IsNullOrEmpty(ip))
+            {
+                ip = SelectedDatacenter;
+            }
+            if (string.IsNullOrEmpty(ip) || ip.Any(c => c == ':' || char.IsWhiteSpace(c)))
+            {
+                Application.Current.MainPage.DisplayAlert("Invalid IP", "Please enter the IP address of the local box without a port", "OK");
+                return false;
+            }
+            if (string.IsNullOrEmpty(port))
+            {
+                port = DefaultLocalBoxPort;
+            }
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                Application.Current.MainPage.DisplayAlert("Invalid port", "Please enter a port number from 1 to 65535", "OK");
+                return false;
+            }
+            address = $"{ip}:{portNumber.ToString(CultureInfo.InvariantCulture)}";
+            return true;
+        }
+
         private void btnBack_Clicked(object sender, System.EventArgs e)
         {
             Application.Current.MainPage = new LoginChoiceDialog();
